Screen checks in the test helpers cost more than they need to. Each call that asks whether the screen shows a text prints the whole screen again, so a test asserting four labels prints the same frame four times. The same happens every frame inside a stepping loop. Starting a game also leaves its main-menu listener running for every later window load, and pressing a button looks up the next screen twice. A single call should check several texts against one print of the screen. Startup and screen changes should stop doing the work that is thrown away.

The helpers in `Frames` drive the engine host frame by frame. The check that runs most often is `shows`. It calls `EngineHost.printScreen()` and looks for the text wrapped in quotes. Printing the screen means rendering every active object into one result, and that happens on every call. One of the level-flow tests asserts "Stars: 3", "Time: 0:00", "Best time: 0:00" and "Shop points: +3" joined with `&&`. Nothing changes between those four checks, yet the screen is printed four times. Anything that polls `shows` inside `until` pays this once per frame for each text.

I want a way to check several texts against one print. I'll keep `shows(string text)` exactly as it is, because every current caller passes a single literal. Next to it I'll add an overload that takes `params string[] texts`. It prints the screen once and tests each text with the same quoted `Contains` check, stopping at the first one that is missing. When a call has a single string argument, C# prefers the normal-form single-string overload over the params one. So every existing call still binds to the old method and gets the same result. A call with four texts becomes one print instead of four.

Here is the four-label example. Today, when all four texts are present, it costs four `printScreen` calls and gives true. With the new overload, `Frames.shows("Stars: 3", "Time: 0:00", "Best time: 0:00", "Shop points: +3")` costs one call and gives true. If "Stars: 3" is missing, the old `&&` chain stops after one print and gives false. The new call also prints once and gives false. The answer never differs between the two; only the number of prints does.

For the printed value I use `var` in the new overload and search it with the same `Contains("\"" + text + "\"")` expression as the single-text method. That way it compares exactly as `shows(string)` compares, whatever `printScreen` gives. I considered a private helper taking the printed screen. That would make me spell out the type, and keeping the two expressions identical is simpler than spreading the match logic across three members. An empty `texts` array gives true, as "every one of no texts" should. That is the natural reading and harmless.

The second weakness is in `start()`. It registers a `UIWindowLoadedEvent` listener that only flips `menuLoaded`, then throws the holder away. After the menu is up, that listener stays on the event bus. Every window loaded later in the test runs it to set a flag nobody reads. `GameContext.reset()` at the next start probably clears the bus, but within one test it stays live through every level and pause box. `load` and `play` already keep the `IListenerHolder` that `registerListener` returns and call `unlisten()` once their condition holds. I'll do the same here so the bus dispatches only to listeners that still matter. `start` still returns the boot manager once the menu is up, so callers see no difference.

The third place is `press`. After clicking, it steps until the old screen is dead and `screen()` finds a new root. Then it calls `screen()` again to return it, and `screen()` is a `GameObject.Find("LevelObjects")` each time. The condition already finds the new screen on its last evaluation, and `until` returns right after that evaluation without stepping. So the object it found is exactly what the second lookup would find. I'll keep the found screen in a local that the lambda assigns, and return that. Because `&&` short-circuits, the lookup still runs only once the old screen is no longer alive, as today. The only saving is the extra search at the end of every `press`. The map test that presses "play_btn" gets the same window back.

I thought about making `until` itself cheaper, for example by stepping several frames between checks. That would change the frame counts it reports. One action test asserts that a condition takes exactly 25 frames, so `until` has to keep checking after every single step. The cost worth cutting lies in the conditions, not in the loop. Caching `shippedFlags` or the reflected field is not worth it either: the field is already a static readonly, and the flags file is read only when a test calls `shippedFlags`.

One edge case needs care with the new overload. A bare `shows(null)` would now be ambiguous between `string` and `string[]`. No caller passes a null literal; they all pass text to look for, so nothing that compiles today stops compiling. The single-text summary stays accurate. The new overload gets its own summary saying the screen is printed once for all the texts, so the reason to prefer it is plain.

A test should show that `shows` with several texts gives true only when every text is on screen and false when any one is missing. It should also show that it matches the single-text check for one text. A test around `start` could fire a further `UIWindowLoadedEvent` after startup and check that nothing from the startup listener remains registered, if the bus offers a way to count listeners. `press` is already covered by the map test, which expects the next screen back.

@@ -64,11 +64,12 @@
 			a.AppBootstrap.setGamePaused(false);
 			Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ProgramTests", Guid.NewGuid().ToString("N"));
 			bool menuLoaded = false;
-			GameContext.eventBus.registerListener<UIWindowLoadedEvent>(evt => menuLoaded = true);
+			ni.events.IListenerHolder holder = GameContext.eventBus.registerListener<UIWindowLoadedEvent>(evt => menuLoaded = true);
 			GameObject bootObject = new GameObject("Boot");
 			UnityEngine.Object.DontDestroyOnLoad(bootObject);
 			RescueTeamBootManager boot = bootObject.AddComponent<RescueTeamBootManager>();
 			until(() => menuLoaded);
+			holder.unlisten();
 			return boot;
 		}
 
@@ -120,6 +121,21 @@
 			return EngineHost.printScreen().Contains("\"" + text + "\"");
 		}
 
+		/// <summary>
+		/// Whether the screen shows every one of the texts; the screen is printed once for them all
+		/// rather than once for each text.
+		/// </summary>
+		public static bool shows(params string[] texts)
+		{
+			var printed = EngineHost.printScreen();
+			foreach (string text in texts)
+			{
+				if (!printed.Contains("\"" + text + "\""))
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>The text of the window's child.</summary>
 		public static string text(BaseObject window, string child)
 		{
@@ -138,8 +154,9 @@
 		{
 			UIWindowBaseObject before = screen();
 			click(before.getChildByName<NIButton>(button));
-			until(() => !before.isAlive() && screen() != null);
-			return screen();
+			UIWindowBaseObject after = null;
+			until(() => !before.isAlive() && (after = screen()) != null);
+			return after;
 		}
 
 		/// <summary>The pause box the boot made, kept over the screens.</summary>
